The progress shown during a catch-up run can fall behind the work actually done. The total counts every item that passes the filters, but progress does not move for an item that is skipped or whose handling fails partway, so a run can finish with the display short of the total. Progress should advance once for every item the run takes up, whatever becomes of it, and only once the run is completely done with that item, including any configured pause. The total and the processed items must also follow one definition of what belongs to the run.

Progress in a catch-up run rests on two numbers that have to agree: a total worked out before any item is handled, and a current count that climbs as items are handled. In the present code they are tied together only by convention. The selection behind the total is a second copy of the selection behind the processing, and the current count is written at one point in the middle of ProcessEmail that several kinds of item never reach.

I start with the current count, because that is where the visible fault lies. The assignment to PostProcessCurrentCount, with its post-increment of ProgressValue, sits after the task chain and just before the handling of failed decryptions. Anything that leaves the method earlier never touches it. There are two early returns: one for an entry that is not a MailItem, and one for an item judged encrypted when no MAPI session exists. An exception thrown before that point has the same effect, because the outer catch logs it and the method ends.

All of those items are in the total. The filter looks at the message-class property, not at whether the object casts to MailItem, and the present comment says outright that such items pass the filter and are skipped without updating progress. So every one of them opens a permanent gap of one between what the run has dealt with and what it reports.

A small example shows it. Take TotalCount 3, ProgressValue 0, and a middle item that is not a MailItem. Today the first item reports 0 and raises ProgressValue to 1, the second reports nothing, and the third reports 1 and leaves ProgressValue at 2. The run is over, yet the counter stands one lower than it would if all three had been ordinary messages. With the new code the three items report 0, 1 and 2, and ProgressValue ends at 3.

The same happens with a failure. With TotalCount 10 and ProgressValue 4, an item whose attachment saving throws today leaves both ProgressValue and the reported count as they were. Afterwards that item reports 4 and moves ProgressValue to 5, exactly as a successful one does. The error itself is still logged by the same catch, and no result counter is raised for it.

The natural home for something that must happen once per item is a finally block on ProcessEmail's outer try. It runs after a normal finish, after either early return and after the catch, so there is a single place to maintain. Repeating the assignment before each return and again in the catch would also work today, but the next early return someone writes would quietly bring the gap back.

I also consider moving the increment into the loop that calls ProcessEmail. That would cover the same cases, but ProcessEmail is public and currently reports progress itself. Anything that calls it directly would stop seeing progress, so keeping the report inside the method is the compatible choice.

The finally does change when an ordinary item is reported. At present the count moves before the success, error and no-match bookkeeping; afterwards it moves once all of that is done, and any configured pause between messages probably falls ahead of it too. I accept that, because a count that moves while an item is still being recorded says more than it should. Anyone watching a run with a long pause will see each step arrive later, though, so the task states it openly.

The arithmetic stays as it is. The value reported is still the one before the increment, still capped at TotalCount by Math.Min. Whether the last of three items ought to read 2 or 3 depends on where ProgressValue starts, and that is set elsewhere and still has to be checked. If it starts at 1, the present expression already ends on the total, and a switch to pre-increment would only hide the last step behind the cap. The TestMode guard also stays around the assignment, so a test run writes nothing to the IPC data and does not move ProgressValue.

The second half is the selection. ProcessFolder and GetFolderEmailCount each build the same three-part message-class filter, apply it with Restrict, and then, when LimitPeriod is set, apply the same ReceivedTime window with the same end-of-day adjustment. The comment in ProcessFolder warns that the two must change together or the progress total will drift. Making progress exact per item is of little use if the total can be computed from a different set, so both should take their items from one method.

That method takes the folder and returns the restricted collection, or null when the folder has no collection, which both sides already test for. Sorting stays with ProcessFolder, since order means nothing to a count. The counting side currently holds the collection as Outlook._Items and the processing side as Outlook.Items; the shared method can return Outlook.Items because ProcessFolder already assigns the result of Restrict to that type. A failing Restrict still surfaces inside the same try blocks as before.

The window itself must not shift. For a DateTo of 31 March 2024 23:59:59, both copies today move the bound to 1 April 2024 00:00 before formatting it with "g", and the shared method does the same. For a DateTo of 14:30:00 the bound is left alone and sent as 14:30. The filter strings are carried over character for character, so the same items are selected as now. I leave the culture-dependent date format alone as well; it is a separate question from progress.

Some differences between total and count remain, and they are legitimate. The count is taken before processing starts, so mail that arrives or disappears in between can still make the two differ, and the cap keeps the report from passing the total. A cancelled run simply stops where it is. The program's entry into this class, building the processor from a ProcessData and calling ProcessItems, needs no change.

Tests should pin down the per-item rule first: for a non-MailItem entry, for an encrypted item without a session, for an item whose task throws and for an ordinary one, ProgressValue rises by exactly one outside test mode and not at all inside it. A further check is that the count for a folder equals the number of items the processing loop starts from, with and without LimitPeriod, including a message received at 23:59:30 on the last day of the window. The comments that say skipped items leave progress alone become false and have to be rewritten alongside the code.

@@ -119,39 +119,10 @@
 
                 if (olFolder != null)
                 {
-                    Outlook.Items olEmails = olFolder.Items;
+                    Outlook.Items olEmails = GetMatchingItems(olFolder);
 
                     if (olEmails != null)
                     {
-                        // Keeps only items whose property is exactly 'IPM' or begins with
-                        // 'IPM.Note' or 'IPM.Mail'; GetFolderEmailCount uses the same string, so
-                        // the two must change together or the progress total will drift.
-                        string filter = @"@SQL=""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" = 'IPM' " +
-                            @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Note%' " +
-                            @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Mail%'";
-
-                        olEmails = olEmails.Restrict(filter);
-
-                        if (_processData.CatchUpInfo.LimitPeriod)
-                        {
-                            DateTime dateFrom = _processData.CatchUpInfo.DateFrom;
-                            DateTime dateTo = _processData.CatchUpInfo.DateTo;
-
-                            // The 'g' format has no seconds, so 23:59:59 would be sent as 23:59
-                            // and the inclusive upper bound would drop anything received in the
-                            // last minute of the day; moving DateTo to 00:00 of the next day
-                            // covers that minute.
-                            if (dateTo.Hour == 23 && dateTo.Minute == 59 && dateTo.Second == 59)
-                            {
-                                dateTo = dateTo.AddDays(1).Date;
-                            }
-
-                            // The date filter is applied on top of the message-class filter. Both
-                            // dates are formatted with the current culture's short date and time
-                            // pattern.
-                            olEmails = olEmails.Restrict(string.Format(@"[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", dateFrom.ToString("g"), dateTo.ToString("g")));
-                        }
-
                         // Sorting descending puts the newest item at index 1, so the reverse loop
                         // below starts with the oldest item.
                         olEmails.Sort("[ReceivedTime]", true);
@@ -195,9 +166,53 @@
         }
 
         /// <summary>
+        /// Returns the items of one folder that belong to the run, or null when the folder has no
+        /// item collection. GetFolderEmailCount counts this selection and ProcessFolder walks it,
+        /// so the progress total and the processed set come from the same filters.
+        /// </summary>
+        private Outlook.Items GetMatchingItems(Outlook.Folder olFolder)
+        {
+            Outlook.Items olEmails = olFolder.Items;
+
+            if (olEmails == null)
+            {
+                return null;
+            }
+
+            // Keeps only items whose property is exactly 'IPM' or begins with 'IPM.Note' or
+            // 'IPM.Mail'.
+            string filter = @"@SQL=""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" = 'IPM' " +
+                @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Note%' " +
+                @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Mail%'";
+
+            olEmails = olEmails.Restrict(filter);
+
+            if (_processData.CatchUpInfo.LimitPeriod)
+            {
+                DateTime dateFrom = _processData.CatchUpInfo.DateFrom;
+                DateTime dateTo = _processData.CatchUpInfo.DateTo;
+
+                // The 'g' format has no seconds, so 23:59:59 would be sent as 23:59 and the
+                // inclusive upper bound would drop anything received in the last minute of the
+                // day; moving DateTo to 00:00 of the next day covers that minute.
+                if (dateTo.Hour == 23 && dateTo.Minute == 59 && dateTo.Second == 59)
+                {
+                    dateTo = dateTo.AddDays(1).Date;
+                }
+
+                // The date filter is applied on top of the message-class filter. Both dates are
+                // formatted with the current culture's short date and time pattern.
+                olEmails = olEmails.Restrict(string.Format(@"[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", dateFrom.ToString("g"), dateTo.ToString("g")));
+            }
+
+            return olEmails;
+        }
+
+        /// <summary>
         /// Handles one item from start to finish. It resets per-item state, detects encryption,
         /// runs the task chain, updates counters and stores the EmailInfo. Any exception is logged,
-        /// and the rest of that item's bookkeeping is skipped.
+        /// and the rest of that item's bookkeeping is skipped. Progress moves on by one item in
+        /// every case, including skipped and failed items.
         /// </summary>
         public void ProcessEmail(Outlook.Items emails, int index, string folderPath)
         {
@@ -207,8 +222,8 @@
                 // every record made for this item carries the same processed date.
                 _processData.ProcessedDate = _taskObjects.ProcessedDate = DateTime.Now;
 
-                // Items that are not MailItem, even though they passed the filter, are skipped
-                // without updating progress.
+                // Items that are not MailItem, even though they passed the filter, are skipped;
+                // they are part of the total, so the finally block still moves progress on.
                 Outlook.MailItem email = emails[index] as Outlook.MailItem;
 
                 if (email is null)
@@ -252,7 +267,8 @@
                 if (GetEmailIsEncrypted(email.EntryID, email))
                 {
                     // An item judged encrypted through the property fallback has no RDO session to
-                    // work with, so it returns here with no counters or EmailInfo updated.
+                    // work with, so it returns here with no result counters or EmailInfo updated;
+                    // only progress moves on.
                     if (_processData.Session?.MAPIOBJECT == null)
                     {
                         return;
@@ -348,6 +364,133 @@
                     OutlookHelper.Collect();
                 }
 
+                // A failed decryption is recorded as a flagged ProcessedItem, with no success,
+                // error or no-match count.
+                if (_processData.EmailInfo.DecryptionFailed)
+                {
+                    var item = new ProcessedItem() { ProcessType = _processData.ProcessType, ProcessedDate = _processData.ProcessedDate, EmailInfoId = _processData.EmailInfo.Id, DecryptionFailed = true };
+
+                    _processData.EmailInfo.ProcessedItems.Add(item);
+
+                    if (_processData.CatchUpInfo.SendNotifications)
+                    {
+                        _processData.SendNotificationDecryptionFailed(item);
+                    }
+                }
+                else
+                {
+                    // Matched items are split into success and error paths; items that no profile
+                    // processed are recorded as no-match in the else branch.
+                    if (_processData.GetEmailHasBeenProcessedByAnyProfile()) //for each profile
+                    {
+                        if (!_processData.GetEmailProcessingHasErrors())
+                        {
+                            // The legacy copy is taken before ProcessAfterSuccess, which may give
+                            // the message a new EmailId, for example after a move.
+                            var emailInfoLegacy = _processData.EmailInfo.GetLegacyCopy();
+
+                            List<EmailInfo> emailInfos = null;
+
+                            // emailRDO is set whenever a MAPI session exists, not only for
+                            // encrypted mail, so on that path the RDO overload handles
+                            // non-encrypted items too.
+                            if (emailRDO is not null)
+                            {
+                                EmailManager.ProcessAfterSuccess(emailRDO, _processData.OutlookApplication, _processData.Session, _processData.EmailManagers, _processData.EmailInfo, _processData.ProcessedDate, out emailInfos);
+                            }
+                            else
+                            {
+                                EmailManager.ProcessAfterSuccess(email, _processData.OutlookApplication, _processData.Session, _processData.EmailManagers, _processData.EmailInfo, _processData.ProcessedDate, out emailInfos);
+                            }
+
+                            // ProcessAfterSuccess is expected to assign emailInfos through the out
+                            // argument; if it leaves it null, this line throws and the outer catch
+                            // skips the rest of the bookkeeping for this message.
+                            emailInfos.ForEach(e => EmailInfos.Instance.AddOrUpdate(e));
+
+                            // If the message's id changed and the folder has no entry yet for the
+                            // old id, the pre-change record is kept under a new Id, so both ids
+                            // stay known.
+                            if (_processData.EmailInfo.EmailId != emailInfoLegacy.EmailId && !EmailInfos.Instance.GetContainsEntryId(folderPath, emailInfoLegacy.EmailId))
+                            {
+                                emailInfoLegacy.Id = EmailInfos.Instance.GetNewId();
+                                EmailInfos.Instance.AddOrUpdate(emailInfoLegacy);
+                            }
+
+                            if (!_processData.TestMode)
+                            {
+                                // Both counters are added as per-item totals taken from
+                                // ProcessData, not incremented by one.
+                                _processData.IPCData.PostProcessSuccessCount += _processData.GetSuccessfulProcessingsCount();
+                                _processData.IPCData.PostProcessNotOverwrittenCount += _processData.GetNotOverwrittenCount();
+                            }
+                        }
+                        else
+                        {
+                            if (!_processData.TestMode)
+                            {
+                                _processData.IPCData.PostProcessErrorCount++;
+                            }
+                        }
+
+                        // Ignored items send no auto-replies; EmailInfo is copied back to
+                        // TaskObjects first, since ProcessAfterSuccess may have changed it.
+                        if (_processData.CatchUpInfo.SendAutoReplies && !_processData.EmailWasIgnored)
+                        {
+                            _taskObjects.EmailInfo = _processData.EmailInfo;
+                            AutoReplyManager.SendReplies(_processData.EmailInfo.EmailId, _processData.GetCurrentProcessedItemsAsList(), _processData.Profiles, _taskObjects);
+                        }
+
+                        // Managers collected for this item are cleared so that the next item
+                        // starts with an empty list.
+                        _processData.EmailManagers.Clear();
+
+                        if (Options.Instance.Processing.PauseUntilProcessingNextMessage > 0)
+                        {
+                            _processData.DelaySubsequentProcessing();
+                        }
+                    }
+                    else
+                    {
+                        // Unmatched items still get a ProcessedItem, so the run is recorded
+                        // against the email.
+                        var item = new ProcessedItem() { ProcessType = _processData.ProcessType, ProcessedDate = _processData.ProcessedDate, EmailInfoId = _processData.EmailInfo.Id };
+
+                        _processData.EmailInfo.ProcessedItems.Add(item);
+
+                        if (!_processData.TestMode)
+                        {
+                            _processData.IPCData.PostProcessNoMatchCount++;
+                        }
+                    }
+
+                    if (_processData.CatchUpInfo.SendNotifications && !_processData.EmailWasIgnored)
+                    {
+                        _processData.SendNotifications(_processData);
+                    }
+                }
+
+                // The EmailInfo is stored unless the item was ignored and neither processed by a
+                // profile nor marked as a failed decryption.
+                if (_processData.GetEmailHasBeenProcessedByAnyProfile() || !_processData.EmailWasIgnored || _processData.EmailInfo.DecryptionFailed)
+                {
+                    EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
+                }
+
+                if (!_processData.TestMode)
+                {
+                    // Stored as ticks so another process can read when the last item finished.
+                    _processData.IPCData.LastProcessedSubsequently = DateTime.Now.Ticks;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            }
+            finally
+            {
+                // Runs after a normal finish, an early return and a logged exception alike, so
+                // every item that was counted in the total moves progress on exactly once.
                 if (!_processData.TestMode)
                 {
                     // The post-increment reports the value before it grows, capped at the total:
@@ -355,129 +498,6 @@
                     // ProgressValue becomes 5.
                     _processData.IPCData.PostProcessCurrentCount = Math.Min(_processData.CatchUpInfo.ProgressValue++, _processData.CatchUpInfo.TotalCount);
                 }
-
-                // A failed decryption is recorded as a flagged ProcessedItem, with no success,
-                // error or no-match count.
-                if (_processData.EmailInfo.DecryptionFailed)
-                {
-                    var item = new ProcessedItem() { ProcessType = _processData.ProcessType, ProcessedDate = _processData.ProcessedDate, EmailInfoId = _processData.EmailInfo.Id, DecryptionFailed = true };
-
-                    _processData.EmailInfo.ProcessedItems.Add(item);
-
-                    if (_processData.CatchUpInfo.SendNotifications)
-                    {
-                        _processData.SendNotificationDecryptionFailed(item);
-                    }
-                }
-                else
-                {
-                    // Matched items are split into success and error paths; items that no profile
-                    // processed are recorded as no-match in the else branch.
-                    if (_processData.GetEmailHasBeenProcessedByAnyProfile()) //for each profile
-                    {
-                        if (!_processData.GetEmailProcessingHasErrors())
-                        {
-                            // The legacy copy is taken before ProcessAfterSuccess, which may give
-                            // the message a new EmailId, for example after a move.
-                            var emailInfoLegacy = _processData.EmailInfo.GetLegacyCopy();
-
-                            List<EmailInfo> emailInfos = null;
-
-                            // emailRDO is set whenever a MAPI session exists, not only for
-                            // encrypted mail, so on that path the RDO overload handles
-                            // non-encrypted items too.
-                            if (emailRDO is not null)
-                            {
-                                EmailManager.ProcessAfterSuccess(emailRDO, _processData.OutlookApplication, _processData.Session, _processData.EmailManagers, _processData.EmailInfo, _processData.ProcessedDate, out emailInfos);
-                            }
-                            else
-                            {
-                                EmailManager.ProcessAfterSuccess(email, _processData.OutlookApplication, _processData.Session, _processData.EmailManagers, _processData.EmailInfo, _processData.ProcessedDate, out emailInfos);
-                            }
-
-                            // ProcessAfterSuccess is expected to assign emailInfos through the out
-                            // argument; if it leaves it null, this line throws and the outer catch
-                            // skips the rest of the bookkeeping for this message.
-                            emailInfos.ForEach(e => EmailInfos.Instance.AddOrUpdate(e));
-
-                            // If the message's id changed and the folder has no entry yet for the
-                            // old id, the pre-change record is kept under a new Id, so both ids
-                            // stay known.
-                            if (_processData.EmailInfo.EmailId != emailInfoLegacy.EmailId && !EmailInfos.Instance.GetContainsEntryId(folderPath, emailInfoLegacy.EmailId))
-                            {
-                                emailInfoLegacy.Id = EmailInfos.Instance.GetNewId();
-                                EmailInfos.Instance.AddOrUpdate(emailInfoLegacy);
-                            }
-
-                            if (!_processData.TestMode)
-                            {
-                                // Both counters are added as per-item totals taken from
-                                // ProcessData, not incremented by one.
-                                _processData.IPCData.PostProcessSuccessCount += _processData.GetSuccessfulProcessingsCount();
-                                _processData.IPCData.PostProcessNotOverwrittenCount += _processData.GetNotOverwrittenCount();
-                            }
-                        }
-                        else
-                        {
-                            if (!_processData.TestMode)
-                            {
-                                _processData.IPCData.PostProcessErrorCount++;
-                            }
-                        }
-
-                        // Ignored items send no auto-replies; EmailInfo is copied back to
-                        // TaskObjects first, since ProcessAfterSuccess may have changed it.
-                        if (_processData.CatchUpInfo.SendAutoReplies && !_processData.EmailWasIgnored)
-                        {
-                            _taskObjects.EmailInfo = _processData.EmailInfo;
-                            AutoReplyManager.SendReplies(_processData.EmailInfo.EmailId, _processData.GetCurrentProcessedItemsAsList(), _processData.Profiles, _taskObjects);
-                        }
-
-                        // Managers collected for this item are cleared so that the next item
-                        // starts with an empty list.
-                        _processData.EmailManagers.Clear();
-
-                        if (Options.Instance.Processing.PauseUntilProcessingNextMessage > 0)
-                        {
-                            _processData.DelaySubsequentProcessing();
-                        }
-                    }
-                    else
-                    {
-                        // Unmatched items still get a ProcessedItem, so the run is recorded
-                        // against the email.
-                        var item = new ProcessedItem() { ProcessType = _processData.ProcessType, ProcessedDate = _processData.ProcessedDate, EmailInfoId = _processData.EmailInfo.Id };
-
-                        _processData.EmailInfo.ProcessedItems.Add(item);
-
-                        if (!_processData.TestMode)
-                        {
-                            _processData.IPCData.PostProcessNoMatchCount++;
-                        }
-                    }
-
-                    if (_processData.CatchUpInfo.SendNotifications && !_processData.EmailWasIgnored)
-                    {
-                        _processData.SendNotifications(_processData);
-                    }
-                }
-
-                // The EmailInfo is stored unless the item was ignored and neither processed by a
-                // profile nor marked as a failed decryption.
-                if (_processData.GetEmailHasBeenProcessedByAnyProfile() || !_processData.EmailWasIgnored || _processData.EmailInfo.DecryptionFailed)
-                {
-                    EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
-                }
-
-                if (!_processData.TestMode)
-                {
-                    // Stored as ticks so another process can read when the last item finished.
-                    _processData.IPCData.LastProcessedSubsequently = DateTime.Now.Ticks;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
         }
 
@@ -512,31 +532,10 @@
 
                 if (olFolder != null)
                 {
-                    Outlook._Items olEmails = olFolder.Items;
+                    Outlook.Items olEmails = GetMatchingItems(olFolder);
 
                     if (olEmails != null)
                     {
-                        string filter = @"@SQL=""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" = 'IPM' " +
-                            @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Note%' " +
-                            @"or ""http://schemas.microsoft.com/mapi/proptag/0x001a001e"" Like 'IPM.Mail%'";
-
-                        olEmails = olEmails.Restrict(filter);
-
-                        if (_processData.CatchUpInfo.LimitPeriod)
-                        {
-                            DateTime dateFrom = _processData.CatchUpInfo.DateFrom;
-                            DateTime dateTo = _processData.CatchUpInfo.DateTo;
-
-                            // Same end-of-day adjustment as in ProcessFolder, so the count and the
-                            // processed set use the same window.
-                            if (dateTo.Hour == 23 && dateTo.Minute == 59 && dateTo.Second == 59)
-                            {
-                                dateTo = dateTo.AddDays(1).Date;
-                            }
-
-                            olEmails = olEmails.Restrict(string.Format(@"[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", dateFrom.ToString("g"), dateTo.ToString("g")));
-                        }
-
                         totalCount += olEmails.Count;
                     }
                 }
